A page limit can be given when an existing report instance is handed to the viewer, but not when the report is loaded from a layout file or stream. Hosts that open layouts directly therefore cannot cap a long report at load time. Let them optionally set a maximum page count for file and stream loads. When none is set, loading must behave as it does today.

A page limit currently enters in only one place: the path for an existing report, which runs `report.MaxPages = maxPages` and then calls `LoadFromReport(report)`. The file path creates its own `SectionReport`, calls `LoadLayout(f.FullName)` and goes straight on to `SetupParameters` and `OnParametersUpdate`. The stream path does the same with an `XmlTextReader`. In both, the report is created inside the method, so the caller has nothing to set a limit on before parameters are announced, and whatever `MaxPages` the report holds after `LoadLayout` is what stays in force.

The stream and file loaders are explicit implementations of `ILoadableFromFileAndStream`, so an extra argument would mean changing that interface and probably every other class that implements it. An optional property on this class avoids that: the host sets `LayoutMaxPages` before loading, and both loaders read it. I make it a nullable int because I do not want to give any particular number the meaning "not set"; null simply skips the assignment. Any actual value goes to the report exactly as the existing `maxPages` route passes it, with no range check of its own, so both routes treat the same number alike.

The order matters. A layout may carry its own page limit, and `LoadLayout` could then overwrite a value assigned earlier, so the assignment comes after the layout is read. It also comes before `OnParametersUpdate`, because a listener may probably start the run in response, and the limit should already be in place by then. A small private helper holds the null check so that the two loaders cannot drift apart.

Take a host that wants at most 50 pages from a layout whose report has `MaxPages` of 200 once loaded. Today the file and stream paths both leave 200 in place. With `LayoutMaxPages` set to 50, both end with 50 before the parameters are set up. With the property left null, the value is still 200, just as now. The setting is read at load time only, so changing it afterwards does not touch a report that is already loaded; the property's comment says so. A report passed in by the caller is unaffected as well, since that route has its own argument and silently overriding the caller's instance would be a surprise.

Tests should load the same layout once by file and once by stream, with the property at null and at 50, and check `MaxPages` on the resulting report. One more should check the value from inside a parameters-update handler, which pins down that the limit is applied before the notification. A last one should set the property, hand over an existing report with a different limit, and confirm that the report keeps its own.

@@ -154,6 +154,7 @@
 			// Marks the report as owned so Dispose releases it.
 			_doReportDisposing = true;
 			_report.LoadLayout(f.FullName);
+			ApplyLayoutMaxPages();
 			SetupParameters();
 			OnParametersUpdate();
 		}
@@ -185,6 +186,7 @@
 			{
 				_report.LoadLayout(r);
 			}
+			ApplyLayoutMaxPages();
 			SetupParameters();
 			OnParametersUpdate();
 		}
@@ -202,6 +204,28 @@
 			}
 			report.MaxPages = maxPages;
 			LoadFromReport(report);
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of pages for reports loaded from a layout file or stream.
+		/// Null, the default, keeps the limit the report has after its layout is loaded.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while the layout is being loaded, so a later change does not affect a
+		/// report that is already loaded. Reports passed to LoadFromReport ignore it.
+		/// </remarks>
+		public int? LayoutMaxPages { get; set; }
+
+		/// <summary>
+		/// Called after LoadLayout so that a limit stored in the layout cannot replace the
+		/// requested one, and before OnParametersUpdate so that listeners see the final value.
+		/// </summary>
+		private void ApplyLayoutMaxPages()
+		{
+			if (LayoutMaxPages.HasValue)
+			{
+				_report.MaxPages = LayoutMaxPages.Value;
+			}
 		}
 
 		/// <summary>
